The description record exposes its TextValue entries one at a time only. To read every entry a caller has to loop over the size and the indexed getter. To fill or replace the record from a set of values it has to clear the record and then add each value by hand. Inserting several values at one position means tracking a moving index. This is tedious, and it is easy to get the order wrong. The record should offer whole-collection operations: read all entries at once, append several, insert several at a position in their given order, and replace the full contents. A missing array should be rejected before anything is changed.

Today the class forwards each TextValue operation to the BusinessObject base one element at a time. sizeTextValue asks sizeVectorElements for the count in vector slot v_TextValue. getTextValueAt wraps one repository element in a new TextValue. addTextValue, setTextValueAt and insertTextValueAt each pass a single value to the matching member method. removeAllTextValue clears the vector. Nothing in the class deals with more than one value per call. A description is usually handled as a whole set of texts, so every caller that wants "all of them" writes the same loop.

The loops are small, but one of them is easy to get wrong. If a caller inserts several values by calling insertTextValueAt with the same index each time, the values come out reversed. Take a record holding a and b, and insert x then y at index 1 that way. After x the record is a, x, b. Then y goes to index 1 and gives a, y, x, b. The caller almost certainly wanted a, x, y, b. Replacing the contents by hand is also fragile. If the caller clears first and only then finds it has no array to add, the record is left empty.

I want four operations that sit on top of the existing single-element accessors. getTextValues returns a TextValue array sized by sizeTextValue and filled through getTextValueAt. addTextValues appends each element through addTextValue. insertTextValuesAt inserts element i at index plus i, so the block keeps its order. For the example above it produces a, x, y, b. setTextValues replaces the whole contents: it calls removeAllTextValue and then addTextValues.

I build these on the public single-element methods rather than calling the base-class member methods directly. That keeps the slot constants m_TextValue and v_TextValue in the places that already use them. Any future change to how one element is added or read then applies to the bulk forms too. It also means the new methods do not repeat the base-class argument lists, which already differ between calls: some take the member slot, some do not, and the removal calls take a field-name string.

An alternative is to return or accept a growable collection type. Arrays fit better here. The class is exposed to COM through ClassInterface with AutoDual, and arrays of a class type marshal more plainly than generic collections. Arrays also need nothing beyond System, which the file already imports. A naming scheme with a plural of the existing method names matches how the rest of the accessors are named after TAG_TextValue.

The edge cases are few. For a null array, the three methods that take one throw ArgumentNullException naming the parameter. This matters most for setTextValues: the check has to come before removeAllTextValue, so a bad call leaves the record untouched instead of half cleared. A null element inside a non-null array is passed on to the single-element method unchanged. It behaves exactly as if the caller had passed it to addTextValue or insertTextValueAt directly, so I am not inventing a new rule for it. An empty array is valid. addTextValues and insertTextValuesAt then do nothing, and setTextValues simply clears the record. On an empty record getTextValues returns a zero-length array, not null.

Index bounds for insertTextValuesAt are not checked in the new code. insertTextValueAt hands the index to insertMemberBusinessElementAt, which probably enforces its own bounds already. Duplicating that check would mean guessing its exact rule. One consequence is that an out-of-range index fails on the first element, before anything is inserted. An index that is valid for the first insert stays valid for the rest, because each insert grows the vector by one and the next position is one further along.

One interaction needs attention in tests: passing the result of getTextValues straight back into setTextValues. The wrappers returned by getTextValueAt refer to elements in the data repository, and setTextValues clears the vector before adding. Whether the base class still accepts those elements after removeAllMemberBusinessElement probably depends on how it tracks membership, so I want a test that round-trips a record through getTextValues and setTextValues and checks the count and order afterwards.

Other tests should cover the following. getTextValues on an empty record gives length 0. After three addTextValue calls it gives the same three entries in order. insertTextValuesAt with two values at index 1 on a two-element record yields the four-element order shown above. setTextValues with a null array throws and leaves sizeTextValue unchanged. setTextValues with an empty array leaves sizeTextValue at 0.

Nothing existing changes. The single-element accessors, the static constructor, the registered names and the tag stay as they are, so the code that builds a Description from a BusinessObject or calls initializeClass behaves exactly as before. The header comment at the top describes the accessors as simple forwards to the base class, so I extend it with a sentence about the bulk operations. That way it stays an accurate summary of what the class offers.

@@ -2,7 +2,10 @@
  * Represents a description record tagged "dsca" as a list of TextValue entries. It has the same
  * layout as the other TextValue-list types but registers its own tag and name. Its accessors
  * forward to the BusinessObject base using member and vector slot 0, and removal by index or by
- * value passes the vector field's name as a string. Static setup fills the element-type table,
+ * value passes the vector field's name as a string. Array-based accessors read, append, insert
+ * and replace all entries at once; they are built on the single-element accessors, keep the
+ * order of the given array, and reject a null array before changing anything.
+ * Static setup fills the element-type table,
  * then registers names, dependencies, counts and the "TextValue" tag.
  */
 using System;
@@ -52,9 +55,32 @@
    return new TextValue(getMemberBusinessElementAt(v_TextValue, index));
 	}
 
+	// -- Returns every TextValue entry, in order; an empty record gives an empty array.
+	public TextValue[] getTextValues()
+	{
+		int count = sizeTextValue();
+		TextValue[] result = new TextValue[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = getTextValueAt(i);
+		}
+		return result;
+	}
+
 	public void addTextValue(TextValue p_TextValue)
 	{
 		addMemberBusinessElement(m_TextValue, p_TextValue, v_TextValue);
+	}
+
+	// -- Appends every entry of the array, in order.
+	public void addTextValues(TextValue[] p_TextValues)
+	{
+		if (p_TextValues == null)
+			throw new ArgumentNullException("p_TextValues");
+		foreach (TextValue p_TextValue in p_TextValues)
+		{
+			addTextValue(p_TextValue);
+		}
 	}
 
 	public void setTextValueAt(TextValue p_TextValue, int index)
@@ -67,9 +93,29 @@
    insertMemberBusinessElementAt(m_TextValue, p_TextValue, v_TextValue, index);
 	}
 
+	// -- Inserts the entries of the array starting at index, keeping their order.
+	public void insertTextValuesAt(TextValue[] p_TextValues, int index)
+	{
+		if (p_TextValues == null)
+			throw new ArgumentNullException("p_TextValues");
+		for (int i = 0; i < p_TextValues.Length; i++)
+		{
+			insertTextValueAt(p_TextValues[i], index + i);
+		}
+	}
+
 	public void removeAllTextValue()
 	{
    removeAllMemberBusinessElement(m_TextValue, v_TextValue);
+	}
+
+	// -- Replaces all entries with those of the array; a null array leaves the record untouched.
+	public void setTextValues(TextValue[] p_TextValues)
+	{
+		if (p_TextValues == null)
+			throw new ArgumentNullException("p_TextValues");
+		removeAllTextValue();
+		addTextValues(p_TextValues);
 	}
 
 	public void removeTextValueAt(int index)
